The castle's defeat countdown and its reset do not follow the game state. Once HP reaches zero, the 1.5-second countdown keeps running while the game is paused through the engine's stop flags. It also raises game over even if the stage was cleared in the meantime. SetUp leaves things stale as well: a countdown that is still pending can end a fresh stage, a hidden HP bar root stays hidden, and the bar keeps its old width until a wave starts. The countdown should only advance while play is running, a clear should win, and SetUp should restore a full, visible castle.

When Damage takes the last point, it sets its own f_GameOver and starts EndCall. EndCall waits on WaitForSeconds(EndInterval), which is 1.5 seconds. It then sets GameMainManager's f_GameOver, stops the BGM, plays the game-over sound and destroys the object. The comment above the wait says it is in scaled time, so a Time.timeScale of 0 holds it. That is the only kind of pause it respects.

The rest of the class pauses in a different way. Damage and DispUpdate both return early when SystemEngine.Instance.isStop or isSystemStop is set. EndCall never looks at either flag. If the game pauses through those flags, probably without touching timeScale, the countdown keeps running. Game over then fires and the sound plays while the player sits on a paused screen. Suppose HP drops to zero and half a second later isStop goes true for three seconds with timeScale at 1. Today GameMainManager.f_GameOver turns true one second into the pause. I want the countdown to count only frames where neither stop flag is set. It should still count nothing while timeScale is 0.

The second problem is a clear that lands during the countdown. Damage refuses to act once GameMainManager.f_GameClear is set, but EndCall checks nothing after its wait. Say the last wave is cleared one second after the castle fell. Today EndCall still sets f_GameOver, so both flags are true. It stops the BGM, plays the game-over sound and destroys the object. A cleared stage should stay cleared. After the countdown, EndCall should see that f_GameClear is already set and stop there. It should not raise game over, play the sound or destroy the object. DispUpdate already hides RootObj once either flag is set, so the base's bar disappears in that case as it does after any clear.

For the countdown I want a loop that yields a frame at a time. It skips frames where isStop or isSystemStop is set and otherwise adds Time.deltaTime until the total reaches EndInterval. Time.deltaTime is scaled, so the old timeScale behaviour holds: at timeScale 0 nothing accumulates. WaitForSecondsRealtime would be the wrong answer because it ignores timeScale altogether. Polling the stop flags is also how Damage and DispUpdate already treat pauses, so the countdown follows the same rules as the rest of the class. The comment about scaled time has to be reworded, since it now describes only half of the behaviour.

There is one small change in timing. The loop yields before it adds the first deltaTime, so the total passes 1.5 seconds on the first frame at or after that point. WaitForSeconds also finishes on a frame boundary, so nothing a player would notice shifts in an unpaused game.

Now SetUp. It reads HPBar.dimensions into a local Vector2 and sets its x to Xlength, but it never writes the value back. Vector2 is a struct, so that assignment changes nothing on the sprite. DispUpdate writes the width every frame, but only once WaveManager.Instance.f_Start is true. It returns before that. Take a castle that took two hits, so its bar is floor(45 × 1/3) = 15 wide and red, and call SetUp before the next wave starts. Today HP is 3 and the colour is green, but the bar stays 15 units wide until the wave begins. The fix is one assignment of the local back to HPBar.dimensions, so the bar is 45 wide and green at once.

SetUp also never undoes what DispUpdate does after a clear. DispUpdate sets RootObj.active to false and calls SetActiveRecursively(false) and nothing turns it back on. If the same castle is set up again after a cleared stage, its bar stays invisible for the whole next stage. SetUp should reactivate RootObj the same way DispUpdate hid it: set active and call SetActiveRecursively(true), but only when it is currently inactive. GameScene always assigns RootObj when it builds the castle, so no null guard is needed.

SetUp must also cancel a countdown that is still pending. Suppose HP hit zero and SetUp runs within the interval. The old EndCall would still fire a moment later and end the fresh stage with a game over, and it would destroy the object. A call to StopAllCoroutines at the top of SetUp handles this. EndCall is the only coroutine this component starts, so nothing else is cut short. I use StopAllCoroutines and not StopCoroutine with a handle because the rest of the file uses the older API (active, SetActiveRecursively, Camera.mainCamera). The handle-based overload may not be there. StopAllCoroutines is there in every version this code could target.

Next to that I keep a private flag that is true while a countdown is running. SetUp clears it, EndCall clears it when the countdown ends, and Damage starts EndCall only when the flag is false. The HP <= 0 early return already stops a second start in normal play, but HP has a public setter. If anything sets HP back above zero during the interval, a second Damage could start a second countdown. The game-over sound would then play twice and Delete would be called twice. The flag closes that gap without changing what the early return does today. The comment on that return stays true.

The castle's own f_GameOver is still set the moment HP reaches zero. CharTipController, NPCManager, ToolWindowUIManager and WaveManager all read it to stop activity at once, and that must not change. If a clear wins the race, the castle's own flag stays true. That is harmless because the stage is over either way, and SetUp resets it to false as before. Only GameMainManager's flag, the sound and the destruction depend on the new clear check.

What callers see does not change in normal play. Damage still takes one point under the same conditions. HP still starts at 3 after SetUp, and three Damage calls during a running wave still bring it to zero. ConvertTipPos, Delete and OnDisable stay as they are. The header comment of the class describes SetUp and EndCall, so it has to mention the pause-aware countdown, the clear winning, and what SetUp now restores. The field comment for EndInterval should say that the seconds count unpaused play.

A test should pin down several cases. Call Damage three times during a running wave, then set isStop for longer than 1.5 seconds. GameMainManager.f_GameOver must stay false until play resumes and another 1.5 seconds pass. With f_GameClear set during the interval, f_GameOver must never turn true and the castle must still exist. After two hits, calling SetUp before a wave starts must leave HPBar.dimensions.x at 45 and the colour green. Calling SetUp within the interval after the last hit must leave GameMainManager.f_GameOver false well beyond 1.5 seconds. After a clear has hidden RootObj, SetUp must leave RootObj active again.

@@ -1,10 +1,11 @@
 /*
  * Tracks the enemy base's hit points and its on-screen HP bar. SetUp places the object on the
- * stage grid from WaveManager's goal position and refills HP to 3. Each Damage call takes one
- * point, but only while a wave is running and the game is not stopped, cleared or over. At zero it
- * starts EndCall, which after 1.5 seconds sets GameMainManager's game-over flag, plays the
- * game-over sound and destroys the object. Every frame, DispUpdate shrinks the bar and hides the
- * root once the game has ended.
+ * stage grid from WaveManager's goal position, refills HP to 3, restores the full green bar, shows
+ * the bar's root again and cancels any countdown still pending. Each Damage call takes one point,
+ * but only while a wave is running and the game is not stopped, cleared or over. At zero it starts
+ * EndCall, which after 1.5 seconds of unpaused play sets GameMainManager's game-over flag, plays
+ * the game-over sound and destroys the object, unless the stage was cleared in the meantime.
+ * Every frame, DispUpdate shrinks the bar and hides the root once the game has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +50,15 @@
     private int MaxHP = 3;
     private float Xlength = 45.0f;
 
+    /// <summary>
+    /// Seconds of unpaused play between HP reaching zero and the game-over flag being raised.
+    /// </summary>
     private float EndInterval = 1.5f;
+
+    /// <summary>
+    /// True while the game-over countdown started by Damage is still running.
+    /// </summary>
+    private bool f_EndCalling = false;
 
     //--------------------------------------------------------------
 
@@ -92,6 +101,10 @@
     /// </summary>
     public void SetUp()
     {
+        // A countdown left over from an earlier defeat must not end the fresh stage.
+        StopAllCoroutines();
+        f_EndCalling = false;
+
         f_GameOver = false;
 
         HP = MaxHP;
@@ -101,8 +114,18 @@
         // -160, 0).
         gameObject.transform.localPosition = new Vector3(p.x * 32.0f, p.y * -32.0f, 0.0f);
 
+        // DispUpdate hides the bar's root after a clear; show it again for the new stage.
+        if (!RootObj.active)
+        {
+            RootObj.active = true;
+            RootObj.SetActiveRecursively(true);
+        }
+
+        // dimensions is a copy, so the full width has to be written back. DispUpdate does not
+        // redraw the bar until a wave starts.
         Vector2 DotsSize = HPBar.dimensions;
         DotsSize.x = Xlength;
+        HPBar.dimensions = DotsSize;
         HPBar.color = Color.green;
     }
 
@@ -135,7 +158,12 @@
             // EndCall.
             f_GameOver = true;
 
-            StartCoroutine(EndCall());
+            // HP can be set from outside, so a running countdown is never started a second time.
+            if (!f_EndCalling)
+            {
+                f_EndCalling = true;
+                StartCoroutine(EndCall());
+            }
         }
     }
 
@@ -165,8 +193,27 @@
     /// </summary>
     private IEnumerator EndCall()
     {
-        // The wait is in scaled time, so it does not finish while Time.timeScale is 0.
-        yield return new WaitForSeconds(EndInterval);
+        // Only time that passes while the game runs counts toward the interval. Time.deltaTime is
+        // scaled, so nothing accumulates while Time.timeScale is 0, and frames spent under isStop
+        // or isSystemStop are skipped as well.
+        float elapsed = 0.0f;
+        while (elapsed < EndInterval)
+        {
+            yield return null;
+
+            if (SystemEngine.Instance.isStop ||
+                SystemEngine.Instance.isSystemStop)
+                continue;
+
+            elapsed += Time.deltaTime;
+        }
+
+        f_EndCalling = false;
+
+        // A clear that landed during the countdown wins: no game over, no sound, and the base
+        // stays while DispUpdate hides its bar.
+        if (GameMainManager.Instance.f_GameClear)
+            yield break;
 
         GameMainManager.Instance.f_GameOver = true;
 
